After a level-up has been shown once, every later reward screen still behaves as if a level-up just happened. When the arena unlock is reached without a level-up, it also runs the new-card and new-quest checks. Only a level-up on the current screen should trigger those checks.

The controller is built once and reused. Each battle ends with a fresh call to Setup, which is how the arena hands over its results. Setup resets the per-screen fields: m_end, m_cardPhase, m_msg, m_newCard and m_enable. It never resets m_lvlUp. That flag is set to true when OnNextClick shows the level-up panel and is never cleared. Its own comment says that once it is set, _OnNext2Click also checks for new cards and quests instead of only the arena. Because it persists, "once" in practice means "ever since the first level-up in this session."

Here is a concrete case. Screen A has a level-up, so m_lvlUp becomes true. Screen B comes from a later battle with no level-up while CheckArena reports true. In OnNextClick, CheckLevelUp returns false and the CheckArena branch calls _OnNext2Click(false). Because m_lvlUp is still true, CheckNewCard and CheckNewQuest run for a level that was not gained on this screen. If either one returns true, the open panel announces cards or quests again. If either one sets the cheat flag, the parent gets SetCheat and the screen ends. With the flag cleared in Setup, the same screen B computes card and quest as false, and the open panel shows only the arena unlock.

I could clear the flag inside _OnNext2Click after using it. However, the flag describes the state of one reward screen, and Setup is already where that state is reset. Resetting it next to m_cardPhase keeps every per-screen field in one place and covers screens that end without ever reaching _OnNext2Click. Within a single screen nothing changes. The level-up branch still sets the flag before the LevelUpPanel button can be pressed, so OnNext2Click(true) still sees true after a real level-up. The field comment needs rewording so it states that the flag only covers the current screen.

A test should run two Setup cycles on one controller. The first cycle should include a level-up. The second should have only an arena unlock, and its assertion should be that OpenPanelController receives false for both card and quest. A second test should check that a screen with a level-up still passes the results of the card and quest checks through unchanged.

@@ -86,8 +86,8 @@
 	private bool m_cardPhase;
 	private bool m_newCard;
 	/// <summary>
-	/// Once a level-up has been shown, _OnNext2Click also checks for new cards and quests instead
-	/// of only the arena.
+	/// Set when a level-up is shown on the current reward screen and cleared by Setup; only then
+	/// does _OnNext2Click also check for new cards and quests instead of only the arena.
 	/// </summary>
 	private bool m_lvlUp;
 	private GameObject m_goodFight;
@@ -173,6 +173,9 @@
 		m_end = false;
 		m_tc.EnableJump(false);
 		m_cardPhase = false;
+		// A level-up shown on an earlier reward screen must not make this one check for new
+		// cards and quests.
+		m_lvlUp = false;
 		m_parent = parent;
 		m_arena = d.m_arena;
 		m_msg = d.m_msg;
